The realtime types of service report is harder to follow than it should be. The method that builds its SQL assembles the inner flow query, the time rounding and the outer grouping in one run, with two string builders open at once. Running the query sits three levels of nesting deep, and the entity list is protected by a null check that cannot fire. Simplify the class so each part can be read and changed on its own. The SQL text, the returned table, the wrapped exception and the existing method signatures must stay exactly as they are.

CreateReportQuery does three jobs in a row. It builds an inner select over the NetflowDetail_ table of the chosen node, it formats an expression that rounds DT down to a sample slot, and it wraps both in an outer SELECT with grouping and ordering. All three share one scope, and two builders named query and subquery are alive together from the first lines. Someone checking the outer statement has to read past the join and filter handling first, and a single wrong prefix on an Append would send text to the wrong builder without any compile error.

The cause is that the inner select and the rounding expression have no boundary of their own. Each depends only on filters and yields one string, so each can be a small private static method. The remaining body then obtains two strings and composes the outer statement, which is the job its summary already describes. The local name groupByFlowStatDateFieldSkeleton is also misleading: the value is a finished expression by the time it is stored, and it serves the select list as well as the GROUP BY. I prefer timeSlot for it.

The strictest constraint is the SQL text. I want every literal to move as it is, including the doubled spaces and the lower case select, because then equivalence can be judged by comparing strings instead of reasoning about what the server accepts. It is tempting to work out 1440 divided by the sample length in C# and place the result in the expression, since the division occurs twice inside it. That would change the statement sent to the database for no functional gain, so I leave the format string alone.

Two concrete inputs show what has to hold. With a node id of 12 and no correlation join needed, the present code puts " select StartTime as DT, TotalBytes, TotalPackets, ToS " and " FROM NetflowDetail_12" into the builder, then " WHERE " and the filter text. The new method appends the same four pieces in the same order and returns them as one string. When RequiresCorrelationJoin is true, the two LEFT OUTER JOIN clauses land between the table name and the WHERE, as they do today.

For the rounding, a sample length of 5 gives CAST( (FLOOR( CAST(FlowStats.DT AS float) * (1440 / 5) ) / (1440 / 5))  AS smalldatetime) with a trailing space, both now and afterwards. That means 288 slots a day, so a flow at 10:07 is counted under 10:05. The select list and the GROUP BY must carry the same expression, because SQL Server rejects a selected column that is neither aggregated nor grouped. Holding it in one local used in both places keeps that guarantee.

The way the pieces are joined deserves care too. Today the transformed inner query goes through Append, not AppendFormat. That matters because the filter text could contain braces, and AppendFormat would read those as placeholders. I keep Append for it, and inside the new method the filter text is likewise appended plainly. The time slot is only ever passed as a format argument, which is safe whatever it contains.

I also keep the order in which things are asked of the filters: first the pieces of the inner select, then the sample length for the period, then the summary transformation. These are probably plain reads, but retaining the order means I need not prove it. If one of them throws, the same one still throws first.

QueryRealTimeData has a different sort of clutter. The command is created first, the connection is opened inside it, the connection is then assigned to the command, and the reader is opened a level further in. Opening the connection first lets the command receive it through its constructor, and the three using statements can then stack over one block. SqlCommand's constructor taking text and a connection sets the same property that is assigned by hand today, so the command that executes is equivalent.

Reordering changes the disposal sequence slightly. At present the reader is closed, then the connection, then the command. Afterwards it is the reader, then the command, then the connection, which is the conventional order and has no effect on rows already pivoted into the table. A failure to open the connection still happens inside the try, so the caller still gets the exception reading "Unable to create TopToSReportRealtime." with the cause as its inner exception. The Pivot call keeps its arguments, and its comment goes along with it.

The null check in GetTopEntitiesList guards a field that, by its own comment, the constructor always sets. Its message even speaks of a protocols report, while this class deals with types of service. Dropping the check alone would leave the assumption unstated, so I make topReport readonly. The compiler then refuses any later reassignment outside the constructor, which is a firmer promise than a runtime test that never triggers. I leave the method's two unused parameters in place, because it is protected and a derived class could be calling it.

I considered going further and sharing the query construction with other realtime reports, which probably have a similar shape. That would tie this class to code with its own table and column names, and it reaches well beyond what makes this one awkward. Private methods within the class solve the readability problem without giving derived classes anything new to depend on. I also considered a single large format string for the whole statement, but the optional join and the optional entity restriction would make it clumsier than the builder.

A test should pin down the complete text from CreateReportQuery, reached through a small derived class since the method is protected. The useful cases are with and without the correlation join, each with a filled and an empty entity list, at a known sample length such as 5. Comparing whole strings with ones captured from the present code would catch even a lost space. The execution path needs a database, so there I would check only that a realtime report still loads and that a failed connection still surfaces as the wrapped exception.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Built in the constructor; gives the ToSID list used to restrict the query.
 		/// </summary>
-		private TopTypesOfServiceReport topReport;
+		private readonly TopTypesOfServiceReport topReport;
 
 		public TopTypesOfServiceReportRealtime(int entitiesCount, FilterCollection filters)
 		{
@@ -34,20 +34,14 @@
                 // netflow DB query
                 string reportQuery = CreateReportQuery(filters, GetTopEntitiesList(entitiesCount, filters));
 			
-				using(SqlCommand reportCommand = new SqlCommand(reportQuery))
+				using(SqlConnection reportConnection = DatabaseFunctions.OpenNewDatabaseConnection())
+				using(SqlCommand reportCommand = new SqlCommand(reportQuery, reportConnection))
+				using(SqlDataReader rd = reportCommand.ExecuteReader())
 				{
-					using(SqlConnection reportConnection = DatabaseFunctions.OpenNewDatabaseConnection())
-					{
-						reportCommand.Connection = reportConnection;
-
-						using(SqlDataReader rd = reportCommand.ExecuteReader())
-						{
-							// Columns are keyed by ToSName rather than the ID; the query sums ToS values
-							// with the same name, or with no name, into one row per slot, so that
-							// column holds their total.
-							FormattingHelper<INetflowReportRow>.Pivot(out returnTable, rd, "DT", "ToSName", "TotalBytes");
-						}
-					}
+					// Columns are keyed by ToSName rather than the ID; the query sums ToS values
+					// with the same name, or with no name, into one row per slot, so that
+					// column holds their total.
+					FormattingHelper<INetflowReportRow>.Pivot(out returnTable, rd, "DT", "ToSName", "TotalBytes");
 				}
 			}
 			catch(Exception ex)
@@ -66,13 +60,6 @@
 		/// <returns>Comma separated list of entites</returns>
 		protected string GetTopEntitiesList(int rowCount, FilterCollection filters)
 		{
-            // Guards the field, which the constructor always sets, so this only matters if that
-            // changes.
-            if (topReport == null)
-            {
-                throw new NullReferenceException("Top protocols report hasn't been created");
-            }
-
 			// filters are not necessary - summary and detail tables are same
             return FormattingHelper<INetflowReportRow>.FormatDelimitted(topReport, "ToSID");
 		}
@@ -87,29 +74,14 @@
 		protected string CreateReportQuery(FilterCollection filters, string entitiesList)
 		{
 			
+			string flowSubquery = CreateFlowSubquery(filters);
+			string timeSlot = CreateTimeSlotExpression(filters);
 			StringBuilder query = new StringBuilder();
-			StringBuilder subquery = new StringBuilder();
-			
-			subquery.Append(" select StartTime as DT, TotalBytes, TotalPackets, ToS ");
-			subquery.AppendFormat(" FROM NetflowDetail_{0}", filters.NetflowSource.NodeID);
-			// The correlation tables are joined only when the filter text refers to them.
-			if(filters.RequiresCorrelationJoin) 
-				subquery.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort "
-					+ " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-
-			subquery.Append(" WHERE ");
-				
-			subquery.Append(filters.FilterSQL); 
-
-            // Rounds DT down to the sample slot: with 5-minute samples 1440 / 5 = 288 slots a day,
-            // so 10:07 falls in 10:05.
-            string groupByFlowStatDateFieldSkeleton = String.Format("CAST( (FLOOR( CAST(FlowStats.DT AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(filters.Period));
 
 			query.Append(" SELECT ");
-			query.AppendFormat(" {0} AS DT, SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, ", 
-                groupByFlowStatDateFieldSkeleton);
+			query.AppendFormat(" {0} AS DT, SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, ", timeSlot);
 			query.Append("      MIN(FlowStats.ToS) AS ToS, TypesOfService.ToSName FROM ( ");
-            query.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary(subquery.ToString(), filters));
+			query.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary(flowSubquery, filters));
 			query.Append(" ) AS FlowStats ");
 			query.Append(" LEFT OUTER JOIN TypesOfService ON TypesOfService.ToSID = FlowStats.ToS ");
 
@@ -119,11 +91,40 @@
 				query.AppendFormat(" where FlowStats.ToS in ( {0} ) ", entitiesList);
 			}
 
-			query.AppendFormat(" GROUP BY {0}, TypesOfService.ToSName ", groupByFlowStatDateFieldSkeleton);
+			query.AppendFormat(" GROUP BY {0}, TypesOfService.ToSName ", timeSlot);
 			// Ordering by DT keeps rows of one slot together, which Pivot needs.
 			query.Append(" ORDER BY DT, SUM(TotalBytes) DESC ");
 
 			return query.ToString();
 		}
+
+		/// <summary>
+		/// Creates the inner query, which reads the filtered flows of the selected node.
+		/// </summary>
+		private static string CreateFlowSubquery(FilterCollection filters)
+		{
+			StringBuilder subquery = new StringBuilder();
+
+			subquery.Append(" select StartTime as DT, TotalBytes, TotalPackets, ToS ");
+			subquery.AppendFormat(" FROM NetflowDetail_{0}", filters.NetflowSource.NodeID);
+			// The correlation tables are joined only when the filter text refers to them.
+			if(filters.RequiresCorrelationJoin)
+				subquery.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort "
+					+ " LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
+
+			subquery.Append(" WHERE ");
+			subquery.Append(filters.FilterSQL);
+
+			return subquery.ToString();
+		}
+
+		/// <summary>
+		/// Creates the expression which rounds DT down to the sample slot: with 5-minute samples
+		/// 1440 / 5 = 288 slots a day, so 10:07 falls in 10:05.
+		/// </summary>
+		private static string CreateTimeSlotExpression(FilterCollection filters)
+		{
+			return String.Format("CAST( (FLOOR( CAST(FlowStats.DT AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(filters.Period));
+		}
 	}
 }
